Every character's info-panel pool only grows and is filled lazily. The first panels shown over a character are each instantiated on the spot. This tends to hitch on frames where several appear at once, such as a burst of damage numbers. After a burst, every returned panel stays in the pool for the character's lifetime, however large the burst was. Designers need a per-character way to create panels in advance and to limit how many idle panels are kept. With both left unset, behaviour must stay exactly as it is today.

Today StartInfo always begins by loading the "CharTopInfo" resource into InfoPanel. It then checks DiasableInfo. If the list has an entry, it takes the first one and removes it. Otherwise it instantiates the loaded prefab at the prefab's own position and rotation and takes its CharTopInfoUpdater. The panel is filled, parented to this transform, reset in position, rotation and scale, and activated. DiasableInfo is filled only from outside: each CharTopInfoUpdater holds a CanvasStarter reference and adds itself to that starter's DiasableInfo when it finishes rising.

That gives the pool two weaknesses. First, it is empty until the first panels come back, so every panel in the first burst costs an Instantiate. Second, it never shrinks. If a character once had twelve panels on screen, twelve inactive panel hierarchies stay parented under it until it is destroyed, even if later it never shows more than one at a time. Nothing in this class decides how big the pool should be. It is simply the high-water mark of simultaneous panels.

I want two inspector-set integers on the starter. PrewarmCount is the number of inactive panels to create up front. MaxPooled is the largest number of inactive panels to keep. Both default to zero, and zero means "do nothing different". No prewarm keeps today's lazy creation. A cap of zero or less means unlimited, which keeps today's grow-only pool. That way every existing prefab that carries this component behaves exactly as before until someone sets the fields.

To avoid copying the instantiate expression, I move the creation into a small private helper, CreatePanel. It loads the resource and instantiates it in the same way as the present else branch. StartInfo's else branch calls it, and the prewarm loop calls it. As a side effect, the "CharTopInfo" load now happens only when a panel is actually created, not on every call. The loaded prefab was only ever used inside the else branch, so nothing else depended on that load. Callers see no difference in what they get back.

Prewarming belongs in Start, after the starter registers itself in CharTopInfoMain.ObjectsList. The loop runs from the current DiasableInfo.Count up to the target, so entries already in the list count toward PrewarmCount. For each new panel it sets CanvasStarter to this and parents it under this transform. It puts the panel at the local origin and deactivates it, then adds it to DiasableInfo. The panel then looks like one that has come back from rising. Setting CanvasStarter and the parent here also means prewarmed panels are owned and destroyed with the character just as used ones are. StartInfo overwrites position, rotation, scale, parent and CanvasStarter anyway when it takes one. If PrewarmCount is larger than a positive MaxPooled, I clamp the target to MaxPooled. Otherwise the trimming would destroy the surplus on the first frame. Because the loop sits after the Dictionary.Add, a duplicate-root registration that throws still skips it, as it skips everything after the Add today.

The cap is the harder part, because the pool is filled from the updater's own code, not through any method here. I do not want to change the updater or change how it returns panels. So I enforce the cap from this side in LateUpdate. If MaxPooled is positive and DiasableInfo.Count exceeds it, the extra entries are removed from the end of the list and their game objects are destroyed. Each entry is taken out of the list before it is destroyed, so DiasableInfo never holds a destroyed panel, and StartInfo's RemoveAt(0) path needs no extra checks. I trim from the end so that the panels that have been idle longest, which StartInfo reuses first, are the ones kept. LateUpdate runs after the updaters' Update calls in the same frame, so a burst of returns is usually trimmed within that frame.

I considered trimming inside StartInfo instead. But StartInfo only runs when a new panel is wanted, and the whole point is to release memory after a burst when no more panels may be requested. A coroutine or InvokeRepeating would work too, but LateUpdate is the plainest per-frame hook. It returns immediately when MaxPooled is zero or less, so the default case costs a single comparison.

Edge cases: negative PrewarmCount makes the loop run zero times. A negative MaxPooled behaves like zero, meaning no cap. If a designer fills DiasableInfo in the inspector with more entries than MaxPooled, the first LateUpdate trims them, which matches the stated limit. The Start comment about registration order still holds. The class header comment needs a short addition describing the two fields and their zero defaults. The DiasableInfo summary needs a note that entries beyond the cap are destroyed, since the list is no longer strictly grow-only.

For an example with defaults, take three StartInfo calls in one frame on a fresh character. Today that gives three resource loads and three Instantiates, and after they finish rising DiasableInfo holds three panels forever. With the new code and both fields at zero, it is still three Instantiates and a pool of three, with identical panels. Only the number of resource loads matches the number of creations. Now set PrewarmCount to 3 and MaxPooled to 2. Start creates two panels, because the target is clamped to 2, so DiasableInfo starts with two inactive children. The three calls take both pooled panels and create one new one. When all three return, DiasableInfo has three entries, and that frame's LateUpdate destroys the last one, leaving two.

A test should pin down several things. Defaults never create or destroy panels outside StartInfo. PrewarmCount fills DiasableInfo with inactive children of the starter whose CanvasStarter is the starter. PrewarmCount above a positive MaxPooled yields exactly MaxPooled entries. After more panels than MaxPooled return, the list length equals MaxPooled after LateUpdate, the destroyed objects are gone, and the survivors are the earliest entries. StartInfo on a prewarmed starter must not instantiate anything new.

Nothing outside this class needs to change. CharTopInfoMain still maps the root object to this starter. The updater still reads CanvasStarter and still adds itself to DiasableInfo, a public list whose name and type stay the same. StartInfo's signature, defaults and placement behaviour are untouched.

@@ -4,6 +4,8 @@
  * StartInfo takes a panel from DiasableInfo if one is waiting there; otherwise it instantiates the
  * "CharTopInfo" resource. It fills the panel from parallel icon and text lists, builds the rows,
  * and places the panel under this transform, optionally with a random offset and a mirrored scale.
+ * The pool can be filled ahead of time with PrewarmCount inactive panels and held to at most
+ * MaxPooled inactive panels. Both default to zero, which keeps the lazy, grow-only pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +18,19 @@
 
         /// <summary>
         /// Pool of inactive panels owned by this starter. Each CharTopInfoUpdater adds itself back
-        /// here when it finishes rising.
+        /// here when it finishes rising. Entries beyond MaxPooled are destroyed in LateUpdate.
         /// </summary>
         public List<CharTopInfoUpdater> DiasableInfo = new List<CharTopInfoUpdater>();
+        /// <summary>
+        /// Number of inactive panels created in Start, so the first calls do not have to
+        /// instantiate. Clamped to MaxPooled when that is positive.
+        /// </summary>
+        public int PrewarmCount = 0;
+        /// <summary>
+        /// Most inactive panels kept in DiasableInfo; extra ones are destroyed. Zero or less keeps
+        /// all of them.
+        /// </summary>
+        public int MaxPooled = 0;
         private static Vector3 RandomOffset = Vector3.zero;
         private static Vector3 MirrorScale = new Vector3(-1, 1, 1);
 
@@ -28,6 +40,21 @@
             // runs is ignored. Dictionary.Add throws for a duplicate key, so each root object can
             // register only one starter.
             CharTopInfoMain.ObjectsList.Add(transform.root.gameObject, this);
+
+            int Target = PrewarmCount;
+            if (MaxPooled > 0 && Target > MaxPooled)
+            {
+                Target = MaxPooled;
+            }
+            for (int i = DiasableInfo.Count; i < Target; i++)
+            {
+                CharTopInfoUpdater Updater = CreatePanel();
+                Updater.CanvasStarter = this;
+                Updater.transform.parent = transform;
+                Updater.transform.localPosition = Vector3.zero;
+                Updater.gameObject.SetActive(false);
+                DiasableInfo.Add(Updater);
+            }
         }
 
         private void OnDestroy()
@@ -35,11 +62,29 @@
             CharTopInfoMain.ObjectsList.Remove(transform.root.gameObject);
         }
 
+        private void LateUpdate()
+        {
+            // Panels return to the pool from their own updater, so the cap is applied here once
+            // per frame. The newest returns are dropped; the oldest, reused first, are kept.
+            if (MaxPooled <= 0)
+            {
+                return;
+            }
+            while (DiasableInfo.Count > MaxPooled)
+            {
+                int Last = DiasableInfo.Count - 1;
+                CharTopInfoUpdater Extra = DiasableInfo[Last];
+                DiasableInfo.RemoveAt(Last);
+                if (Extra != null)
+                {
+                    Destroy(Extra.gameObject);
+                }
+            }
+        }
+
 
         public void StartInfo(List<string> icon, List<string> text, bool RandomPos = false, bool Mirror = false)
         {
-
-            GameObject InfoPanel = ResourcesLoader.Loader.Load("CharTopInfo", typeof(GameObject)) as GameObject;
 
             CharTopInfoUpdater Updater = null;
 
@@ -48,7 +93,7 @@
                 DiasableInfo.RemoveAt(0);
             }
             else{
-                Updater = Instantiate(InfoPanel, InfoPanel.transform.position, InfoPanel.transform.rotation).GetComponent<CharTopInfoUpdater>();
+                Updater = CreatePanel();
             }
             Updater.InfoElements.Clear();
             
@@ -102,5 +147,11 @@
             Updater.gameObject.SetActive(true);
         }
 
+        private CharTopInfoUpdater CreatePanel()
+        {
+            GameObject InfoPanel = ResourcesLoader.Loader.Load("CharTopInfo", typeof(GameObject)) as GameObject;
+            return Instantiate(InfoPanel, InfoPanel.transform.position, InfoPanel.transform.rotation).GetComponent<CharTopInfoUpdater>();
+        }
+
     }
 }
